The combined validation report's table of contents decides whether to list the BPMN section from a GUI setting. The body and summary instead depend on whether a BPMN report was actually queued. When the two disagree, the contents either link to a BPMN heading that does not exist or leave out one that does. The contents should list BPMN exactly when the section is written.

Today WriteTableOfContents writes the BPMN link (href #Sec2) whenever GuiContext.BPMN_Validation is true. The rest of the report decides differently. WriteSummary scans _alHtmlReports for the first item whose class name is exactly HtmlValidationBPMNReport, and only then writes the BPMN summary row. CreateReport writes the Sec2 anchor and heading only when it meets a report with that same class name. So the contents follow a GUI flag, while the document follows the queue.

Two cases show the mismatch. First, BPMN_Validation is true but only a connection report and a shape report are queued. The contents then show "BPMN validation" linking to #Sec2, yet no Sec2 anchor is ever written, so the link goes nowhere. Second, the flag is false but a BPMN report is queued. The body then has a Sec2 section and the summary has a BPMN row, but the contents skip it. After the fix, the first case gives no BPMN entry and the second gives one, so the contents match the sections actually written.

I could read the flag in WriteSummary and CreateReport as well. However, the queued reports are what really produce the output, and the summary already trusts them, so the contents should ask the same question. I'll move the existing scan out of WriteSummary into a small private helper that returns the first queued HtmlValidationBPMNReport or null. WriteSummary will use it unchanged in meaning, and WriteTableOfContents will test it for null. Keeping one copy of the class-name test means the summary and the contents cannot drift apart again. The comment above the BPMN link has to say the new rule. The itmp increment stays unconditional, so the mapping link still targets Sec3.

Edge cases stay as they were. Only the first matching report counts, and a subclass under another name is still not treated as BPMN, which matches the switch in CreateReport. WriteSummary runs before the contents are written, so a null item in the queue still fails there first, as it does today. A test should queue connection and shape reports with the flag set and check that no #Sec2 link appears. It should then queue all three with the flag cleared and check that the #Sec2 link is present.

@@ -123,8 +123,9 @@
 			_xmlWriter.WriteRaw("<h5><a href=#Sec" + itmp + ">" + GUILanguage.Instance.GetMessageString("msgLineValidation")+"</a></h5>");
 			itmp++;
 
-			// The BPMN entry appears only when BPMN validation is enabled in the GUI context.
-			if(GuiContext.BPMN_Validation)
+			// The BPMN entry appears only when a BPMN report is queued, the same test the summary
+			// and the section headings use, so the link always has a Sec2 heading to point at.
+			if(null != FindBPMNReport())
 				_xmlWriter.WriteRaw("<h5><a href=#Sec" + itmp + ">" + GUILanguage.Instance.GetMessageString("msgBPMNValidation")+"</a></h5>");
 			// Incremented even when BPMN is skipped, so the mapping link always uses index 3.
 			itmp++;
@@ -224,20 +225,25 @@
 			// which the caller wraps in a VelteviaException.
 			_xmlWriter.WriteRaw("<tr><td><h1>"+GUILanguage.Instance.GetMessageString(_saSections[iCount])+"</h1></td></tr>");
 		}
+		/// <summary>
+		/// Returns the first queued report whose class name is exactly HtmlValidationBPMNReport,
+		/// or null when none is queued. The summary and the table of contents both rely on it.
+		/// </summary>
+		private HtmlValidationBPMNReport FindBPMNReport()
+		{
+			foreach ( Object oItem in _alHtmlReports )
+				if ( oItem.GetType().Name.Equals("HtmlValidationBPMNReport"))
+					return (HtmlValidationBPMNReport) oItem;
+			return null;
+		}
 		/// <param name="iCount"></param>
 		private void WriteSummary(ref int iCount)
 		{
 			HtmlValidationBPMNReport oHBPMN=null;
 			try 
 			{   
-				// Only the first queued report whose class name is exactly
-				// HtmlValidationBPMNReport is used for the summary.
-				foreach ( Object oItem in _alHtmlReports )
-					if ( oItem.GetType().Name.Equals("HtmlValidationBPMNReport"))
-					{						
-						oHBPMN = (HtmlValidationBPMNReport) oItem;
-						break;
-					}
+				// Only the first queued BPMN report is used for the summary.
+				oHBPMN = FindBPMNReport();
 
 				ReportTitleSection(iCount);
 
